Switching tabs on the live town form repeats the same district and year lookup, and the same population total comparison, for every town row. With many towns this slows the switch needlessly. Do that work once per switch, keeping the messages, their order and the outcomes unchanged.

The tab handler walks the list in steps of 22, and each pass calls GetNOSHYXS with the selected district and the year. Neither argument depends on i, so every pass asks the same question and gets the same answer. The call probably reaches the database, which would make it by far the dearest part of the loop, and it runs on the UI thread while the user waits for the tab. The comparison of numHJ_CZRK with row 0 of dataGridCZSH has the same flaw: it reads nothing from the town row, yet its texts are parsed again on each pass.

I take the lookup out of the loop and keep its answer in shyxs for all rows. An empty list makes no lookup today, so a missing district selection does no harm there; the lookup therefore stays behind a list.Count > 0 test. When there are rows, a null SelectedValue still throws into the same catch.

For the totals, moving the comparison below the loop looks tidier, but it would change which message wins. Today the first row's population check runs first, then the totals, and only then the second row. Restricting the comparison to i == 0 keeps exactly that order, and since a mismatch returns at once, later passes could only repeat a comparison that has already succeeded. Putting i == 0 first in the condition also means later passes skip the parsing and the grid access.

Take 66 entries, so three town rows, all filled in, with a total of "4.00" and a grid value of "4". The present lines make three lookups and three comparisons; the new ones make one of each, and the switch still goes through. With a grid value of "5", both stop on the first pass with the totals message, even if the third row's population is empty. A test should pin down that last case, a single lookup for several rows, and no lookup for an empty list.

@@ -41,15 +41,19 @@
                 }
                 else
                 {
+                    // The lookup depends only on the district and year, so one answer serves all
+                    // rows. An empty list needs no lookup. A null SelectedValue throws here and
+                    // lands in the catch.
+                    string shyxs = string.Empty;
+                    if (list.Count > 0)
+                    {
+                        shyxs = bizDatacollection_Live_City.GetNOSHYXS(this.cmbXZQHDM.SelectedValue.ToString().Trim(), this.txtYear.Text.ToString().Trim());
+                    }
                     // Each pass handles one town row, and i is the index of its first entry.
                     // Offset k in row n is therefore list[22n + k]; for example, row 2's
                     // population box is list[46].
                     for (int i = 0; i < list.Count; i += 22)
                     {
-                        // The lookup uses the same district and year on every pass, so its answer
-                        // is the same for all rows. A null SelectedValue throws here and lands in
-                        // the catch.
-                        string shyxs = bizDatacollection_Live_City.GetNOSHYXS(this.cmbXZQHDM.SelectedValue.ToString().Trim(), this.txtYear.Text.ToString().Trim());
                         if (shyxs != "1")
                         {
                             // Empty text counts as 0, so both an empty box and "0" block the
@@ -67,11 +71,11 @@
                         // This is a numeric comparison, so a total of "4.00" (from 1.50 + 2.5)
                         // matches a grid value of "4". An empty value counts as 0. It needs at
                         // least one grid row and a non-null cell, or it throws into the catch.
-                        if((this.numHJ_CZRK.Text == "" ? 0 : Convert.ToDecimal(this.numHJ_CZRK.Text)) != (dataGridCZSH.Rows[0].Cells["城镇人口"].Value.ToString() == "" ? 0 : Convert.ToDecimal(dataGridCZSH.Rows[0].Cells["城镇人口"].Value.ToString())))
+                        // The totals do not depend on the row, so only the first pass compares
+                        // them, after the first row's own check and before the second row's.
+                        if (i == 0 && (this.numHJ_CZRK.Text == "" ? 0 : Convert.ToDecimal(this.numHJ_CZRK.Text)) != (dataGridCZSH.Rows[0].Cells["城镇人口"].Value.ToString() == "" ? 0 : Convert.ToDecimal(dataGridCZSH.Rows[0].Cells["城镇人口"].Value.ToString())))
                         {
                             MessageBox.Show("综301表 【城镇人口】与综302表 【城镇人口】总和不相等，Tab页不能跳转");
-                            // The totals test does not depend on i, so it either fails on the
-                            // first row that gets past the population check or never fails at all.
                             this.tabControl.SelectedIndex = 0; return;
                         }
 
